Pressing the ZATCA report button while a ticket is being auto-submitted does nothing: no window, no message, and the drawer stays open. The operator cannot tell a busy terminal from a broken button. In that situation the drawer should close and a short message should say that reporting is under way, naming the ticket being submitted when there is one, and ask the operator to try again shortly.

BtnZatcaReport_Click begins by testing Settings.ZatchaReporting and returns at once when it is true. That test comes before the line that closes the drawer, so a press during an automatic submission leaves the screen exactly as it was. The guard itself is right, because the auto-submit tick and the manual window must not report at the same time. What is missing is any sign to the operator that the press was received and why it was refused.

The tick already enqueues a "Submitting ticket" message on MainSnackbar, but that is a passing notice and may well be gone by the time somebody opens the drawer. The same snackbar is the natural place for the answer. I considered remembering the press and opening the window once the tick finishes, but a modal window appearing later, possibly in the middle of an order, is worse than asking for a second press. Disabling the button for the duration would also stop the overlap, yet it would explain nothing.

To name the ticket, the click handler needs something that only the tick knows. I keep it in a string field, _zatcaTicketInProgress, filled once the pending ticket is known to be non-null and cleared in the finally block beside the shared flag. Clearing it there matters: a submission that fails or throws must not leave an old number behind for a later message. The flag can also be true while no ticket has been picked yet, so the field can be null at the moment of the press, and that case gets a general wording. Both handlers probably run on the UI thread, since the tick comes from a dispatcher timer, so I see no need for a lock.

Take a ticket whose TicketFullNumber is 1045. Today a press during its submission returns silently with the drawer open. With the change the drawer closes and the snackbar reads "Ticket 1045 is being submitted to ZATCA. Please try again in a moment." If the press lands while the tick is still looking for a ticket, the text is "ZATCA reporting is already in progress. Please try again in a moment." When the flag is false, the drawer closes and the permission check follows, just as now.

Closing the drawer has to move ahead of the busy test so that the message is not left behind an open panel. I pass true for promotion and false for the never-a-duplicate argument, which should put the answer ahead of queued notices and keep impatient presses from piling up copies; that behaviour of the snackbar queue is worth checking by hand. A test should pin down both wordings, that no reporting window opens while the flag is set, and that the remembered number is gone after a submission that succeeds and after one that throws.

@@ -185,6 +185,9 @@
                 if (pendingTicket == null)
                     return;
 
+                // Lets the report button say which ticket is keeping it waiting.
+                _zatcaTicketInProgress = $"{pendingTicket.TicketFullNumber}";
+
                 MainSnackbar.MessageQueue.Enqueue(
                     $"Submitting ticket {pendingTicket.TicketFullNumber} (DOB:{pendingTicket.DOB:dd-MM-yyyy}) to ZATCA...",
                     null, null, null,
@@ -213,6 +216,7 @@
             }
             finally
             {
+                _zatcaTicketInProgress = null;
                 // Releases the flag so that the next tick or the manual report button can proceed.
                 Settings.ZatchaReporting = false;
             }
@@ -519,15 +523,33 @@
         }
 
         /// <summary>
-        /// Does nothing while an auto-submit tick is reporting. Otherwise it keeps the flag set for
-        /// as long as the modal window is open, so auto-submit ticks skip until it closes. It uses
-        /// the MainReport permission.
+        /// Number of the ticket the auto-submit tick is sending right now; null while it is still
+        /// looking for one and whenever no tick is reporting.
+        /// </summary>
+        string _zatcaTicketInProgress;
+
+        /// <summary>
+        /// Only shows a message while an auto-submit tick is reporting. Otherwise it keeps the flag
+        /// set for as long as the modal window is open, so auto-submit ticks skip until it closes.
+        /// It uses the MainReport permission.
         /// </summary>
         void BtnZatcaReport_Click(object sender, RoutedEventArgs e)
         {
+            // Closed first so that the busy message below is not left behind the drawer.
+            NavDrawerHost.IsRightDrawerOpen = false;
             if (Settings.ZatchaReporting)
+            {
+                string busyMessage = _zatcaTicketInProgress != null
+                    ? $"Ticket {_zatcaTicketInProgress} is being submitted to ZATCA."
+                    : "ZATCA reporting is already in progress.";
+                // Promoted ahead of queued notices; repeated presses count as duplicates.
+                MainSnackbar.MessageQueue.Enqueue(
+                    busyMessage + " Please try again in a moment.",
+                    null, null, null,
+                    true, false,
+                    TimeSpan.FromSeconds(3));
                 return;
-            NavDrawerHost.IsRightDrawerOpen = false;
+            }
             if (!Settings.IsMasterLogged)
             {
                 if (!StaticLibrary.IsAuthorized(Settings.ThisUser.UserRoleId, "MainReport"))
